Browsing history only grows. The history store can list every row or delete one row, but it cannot drop everything older than a given moment. Any cleanup today means loading all history and deleting rows one at a time. I want one call that removes history visited before a cutoff time (in ticks) and reports how many rows went, so callers can age out old visits.

The history operations cover listing, lookup by Url, insert, update and a single-row `DeleteHistory` that returns a bool. `CmdGetAllHistory` reads every row with Id above zero, newest `UpdateTime` first. To age out old visits, a caller would have to pull that whole list, filter by `UpdateTime` in memory and call `DeleteHistory` for each row. That returns true even when nothing was deleted, so the caller cannot even count what went. `UpdateTime` is already stored as ticks, and callers set it from `DateTime.Now.Ticks` when a visit is refreshed, so a cutoff in ticks is the natural input.

I plan to add a second query constant next to the existing ones, "select * from History where Id>0 and UpdateTime<? order by UpdateTime", and a method that runs it through `Query<History>` with the cutoff as the positional argument. The method then deletes each returned row with `Delete`, the same way the Bookmark side calls `Delete(bookmark) > 0`, and sums the reported row counts. It keeps the `Id>0` filter that the other list query uses, so rows the listing never shows are not touched either. The comparison is strict: a row stamped exactly at the cutoff stays. Results come oldest first, so a failure partway through leaves the newer rows in place.

A single "delete from History where ..." statement would be shorter. However, the file only goes through `Query`, `Insert`, `Update` and `Delete` on the database object, and I would rather not rely on a raw execute call that nothing here uses yet. Reusing `DeleteHistory` inside the loop would throw away the counts. For error handling I follow the file's pattern of catching `Exception` and turning it into a plain result. Here that result is the number deleted before the failure, which can be zero, rather than a bool. A null list from `Query` returns 0, matching the null check in `GetHistoryByUrl`. Nothing existing changes: `GetAllHistory`, `DeleteHistory` and the rest keep their queries and return values.

Take rows stamped 100, 200 and 300 ticks. Today the only options are deleting them individually or not at all. With the new call and a cutoff of 250, the query returns the rows at 100 and 200, each `Delete` reports 1, the method returns 2, and `GetAllHistory` afterwards yields only the 300 row. With a cutoff of 100 the strict comparison matches nothing and the result is 0. A cutoff of `long.MaxValue` clears all history with a positive Id.

A test should insert a few history rows under a unique Url prefix with known `UpdateTime` values. It should call the method with a cutoff between them and assert both the returned count and the Urls still listed by `GetAllHistory`. It should also check the boundary case where a row's `UpdateTime` equals the cutoff and that row survives.

@@ -152,6 +152,11 @@
             /// </summary>
             private const string CmdGetAllHistory = "select * from History where Id>0 order by UpdateTime desc";
             private const string CmdGetHistoryByUrl = "select * from History where Url=@Url";
+            /// <summary>
+            /// Rows visited strictly before the cutoff ticks, oldest first; Id zero or below is
+            /// skipped as in CmdGetAllHistory.
+            /// </summary>
+            private const string CmdGetHistoryBefore = "select * from History where Id>0 and UpdateTime<? order by UpdateTime";
             public static IEnumerable<History> GetAllHistory()
             {
                 var dataBase = DataBaseHelper.InstanceBookmarkDb;
@@ -172,6 +177,34 @@
                     return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Deletes every history row whose UpdateTime is earlier than the given ticks and
+            /// returns the sum of the row counts the deletes reported. A database error stops the
+            /// loop and the count reached so far is returned.
+            /// </summary>
+            public static int DeleteHistoryBefore(long ticks)
+            {
+                var dataBase = DataBaseHelper.InstanceBookmarkDb;
+                var deleted = 0;
+                try
+                {
+                    var list = dataBase.Query<History>(CmdGetHistoryBefore, ticks);
+                    if (list == null)
+                    {
+                        return 0;
+                    }
+                    foreach (var history in list)
+                    {
+                        deleted += dataBase.Delete(history);
+                    }
+                }
+                catch (Exception)
+                {
+                    return deleted;
+                }
+                return deleted;
             }
 
             public static bool InsertHistory(History history)
